When two players hold a laser at the same time, only one beam is ever drawn: every laser update moves the same line, so it jumps between shooters and neither laser can be read properly. Each firing laser should have its own steady beam that follows its shooter and disappears on its own once that laser stops. A lone laser should look as it does today. Simultaneous beams should not pulse in lockstep. The number of beams on screen should stay bounded, and that bound, like any new tolerance this needs, should be adjustable in the inspector.

The laser handler keeps exactly one LineRenderer in the `beam` field and one expiry time in `beamVisibleUntil`. Every call to `OnLaserBeam` creates that renderer if it is missing, then writes its two positions, its colour, its width and its deadline. Nothing in the handler asks which laser the call belongs to, so whichever call comes last owns the picture.

That is fine while one player fires. With two, the calls interleave. Say the first laser runs from (0, 1, 0) to (10, 1, 0) and the second from (6, 1, 0) to (6, 1, 9). After both calls in a frame, the present lines leave a single line from (6, 1, 0) to (6, 1, 9), and the first laser is simply not drawn. If the two calls land on different frames, the line hops between the two places instead. The contact tint suffers too, because the white-hot blend of one laser is overwritten by the plain colour of the other.

The expiry has the same fault. There is one deadline, pushed to `Time.time + 0.1f` by any call, so when one player lets go the other keeps the shared line alive. The effect needs state per laser: a renderer, a deadline, and something to tell lasers apart.

The last part is the awkward one. The handler receives `from`, `to` and `hitting`, and no shooter. The clean answer would be an identity on the event itself, but that changes the signature of `PlayerShooter.LaserBeam`, and with it whoever raises it and any other subscriber. I want this to stay inside the effect, so I have to recognise a laser from what already arrives.

The start point is the best clue available. A muzzle moves only a little between two updates, while the end point can sweep across the whole level when the player turns. So each beam remembers its last `Origin`, and a new call goes to the visible beam whose origin is nearest, provided it lies within `beamMatchDistance`. I default that to 1 unit. It is a tolerance on movement between updates, so the right value depends on player speed and on how often updates arrive, which still has to be checked in play; that is why it is a serialized field and not a constant.

With the example above, the first call finds no beams and creates one. The second call is 6 units from it, 36 squared against a limit of 1, so it does not match; nothing is idle and one beam is below the limit of 8, so it gets its own. When the first player steps to (0.3, 1, 0), the squared distance to the first beam is 0.09 and to the second 32.49, so the update lands on the first beam and both lines stay put.

Choosing the nearest match and not the first one within range matters when players converge. If two lasers already have their own beams and the shooters walk to within half a unit of each other, both origins fall inside the tolerance for either call, yet each call normally still sits closest to its own previous origin. Taking the first hit in list order would collapse them into one beam at that moment.

There is a limit I accept. If a second player starts firing from 0.8 units away from someone whose beam is already up, the squared distance is 0.64, so the call matches the existing beam and the two share it, which is today's behaviour. Once they are more than 1 unit apart, the next call fails to match and they separate. The opposite failure is a shooter who moves more than the tolerance between updates: the call takes another beam and the old one lingers until its deadline, at most about a tenth of a second plus a frame. I considered treating two calls in the same frame as two different lasers, but a sender that raises the event twice in one frame would then produce a phantom second beam, so I leave it out.

When nothing matches, I prefer a beam that is already built but switched off, then build a new one if the count is under `maxBeams`. Building on demand keeps the present habit of creating the beam only when a laser first fires, so a match without lasers costs nothing extra. The default of 8 is a guess at a generous ceiling. If every beam is busy, the one with the earliest deadline is taken over, so the newest laser still shows, as it does now. The creation branch also covers an empty list, so even a nonsensical limit of zero gives one working beam and not a null.

I keep lasers apart from the tracer pool. A tracer slot is handed out in rotation and expires by itself, whereas a laser must return to the same renderer on every update. Putting both in one pool would let a burst of gunfire steal the line from a laser still being held. A small private `Beam` class holding the renderer, origin, deadline and shimmer phase says this more plainly than three or four parallel lists would.

The shimmer needs a small adjustment. It is driven by `Time.time` alone, so two beams would swell and thin together and look like one effect. Each beam gets a fixed phase of 1.7 radians times its index. At time 2 the first beam still computes 1 + sin(60) × 0.15, about 0.954, for a start width near 0.286, which is what the present formula gives. The second uses sin(61.7), giving about 0.864 and a width near 0.259. The amplitude, the rate and the 0.6 taper at the far end do not change.

In `Update`, the single visibility check becomes a loop over the beams, each compared with its own deadline using the same strict comparison. A beam is hidden, not destroyed, so it goes back to being idle for the next laser. The tracer loop after it stays as it is. The generated objects gain a number in their name, which only helps when inspecting the hierarchy; I do not expect anything to look them up by name, though that is worth a quick search.

For existing setups, the scene construction refers to this component only by its type, so the class must keep its name and remain a plain component. The two new settings carry initial values, so a component added from code works without being configured. `beamColor` and `beamWidth` keep their meaning and apply to every beam.

A play-mode test should raise two laser updates with distant origins and expect two enabled renderers with the right end points, then move one origin slightly and expect still two. It should stop refreshing one laser and see only that beam switch off after the hold time. Two further cases are worth pinning: a lone laser moving in small steps never uses more than one beam, and with `maxBeams` set to 2, a third distant laser takes over the beam refreshed longest ago without creating another object.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Flashes a short-lived line from the shooter to the shot's end on every gun fire, on
     /// every client. Pooled and scene-local — no networking, no prefab, no named assets that
-    /// could go missing, because it's built in code.
+    /// could go missing, because it's built in code. Lasers get a held beam each, so several
+    /// players can fire one at the same time.
     /// </summary>
     public class ShotTracerEffect : MonoBehaviour
     {
@@ -18,6 +19,13 @@
         [Header("Laser beam")]
         [SerializeField] private Color beamColor = new Color(1f, 0.15f, 0.2f);
         [SerializeField] private float beamWidth = 0.3f;
+        [Tooltip("How many laser beams can be visible at once.")]
+        [Min(1)]
+        [SerializeField] private int maxBeams = 8;
+        [Tooltip("How far a laser's start may move between two updates and still count as the same laser.")]
+        [Min(0f)]
+        [SerializeField] private float beamMatchDistance = 1f;
+
         [Tooltip("How many tracers can be visible at once.")]
         [SerializeField] private int poolSize = 12;
 
@@ -26,9 +34,18 @@
         private Material sharedMaterial;
         private int next;
 
-        // One beam, reused — a laser holds far longer than a pooled tracer lives.
-        private LineRenderer beam;
-        private float beamVisibleUntil;
+        /// <summary>One laser on screen, plus what it takes to recognise its next update.</summary>
+        private class Beam
+        {
+            public LineRenderer Line;
+            public Vector3 Origin;
+            public float VisibleUntil;
+            public float ShimmerPhase;
+        }
+
+        // One beam per firing laser, built on demand and reused. Kept apart from the tracer
+        // pool — a laser holds far longer than a pooled tracer lives.
+        private readonly List<Beam> beams = new List<Beam>();
 
         private void Awake()
         {
@@ -80,27 +97,30 @@
 
         private void OnLaserBeam(Vector3 from, Vector3 to, bool hitting)
         {
-            if (beam == null) beam = CreateBeam();
-
-            beam.enabled = true;
-            beam.SetPosition(0, from);
-            beam.SetPosition(1, to);
+            Beam beam = TakeBeam(from);
+            beam.Origin = from;
+
+            LineRenderer line = beam.Line;
+            line.enabled = true;
+            line.SetPosition(0, from);
+            line.SetPosition(1, to);
 
             // White-hot where it's connected, so the eye tells "in contact" from "pointing".
             Color c = hitting ? Color.Lerp(beamColor, Color.white, 0.45f) : beamColor;
-            beam.startColor = c;
-            beam.endColor = c;
-
-            // A slight shimmer in width so a held beam reads as live energy.
-            float shimmer = 1f + Mathf.Sin(Time.time * 30f) * 0.15f;
-            beam.startWidth = beamWidth * shimmer;
-            beam.endWidth = beamWidth * 0.6f * shimmer;
-            beamVisibleUntil = Time.time + 0.1f;
-        }
-
-        private LineRenderer CreateBeam()
-        {
-            var go = new GameObject("Laser Beam", typeof(LineRenderer));
+            line.startColor = c;
+            line.endColor = c;
+
+            // A slight shimmer in width so a held beam reads as live energy. Each beam has its
+            // own phase, so two lasers side by side don't pulse in lockstep.
+            float shimmer = 1f + Mathf.Sin(Time.time * 30f + beam.ShimmerPhase) * 0.15f;
+            line.startWidth = beamWidth * shimmer;
+            line.endWidth = beamWidth * 0.6f * shimmer;
+            beam.VisibleUntil = Time.time + 0.1f;
+        }
+
+        private Beam CreateBeam()
+        {
+            var go = new GameObject($"Laser Beam {beams.Count}", typeof(LineRenderer));
             go.transform.SetParent(transform, false);
 
             var line = go.GetComponent<LineRenderer>();
@@ -111,7 +131,47 @@
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             line.receiveShadows = false;
             line.enabled = false;
-            return line;
+
+            var beam = new Beam { Line = line, ShimmerPhase = beams.Count * 1.7f };
+            beams.Add(beam);
+            return beam;
+        }
+
+        // The event doesn't say whose laser it is, so a beam is recognised by where it starts:
+        // a muzzle moves only a little between updates, while the far end can sweep anywhere.
+        private Beam TakeBeam(Vector3 from)
+        {
+            Beam closest = null;
+            Beam idle = null;
+            Beam oldest = null;
+            float closestSqr = beamMatchDistance * beamMatchDistance;
+
+            for (int i = 0; i < beams.Count; i++)
+            {
+                Beam candidate = beams[i];
+                if (!candidate.Line.enabled)
+                {
+                    if (idle == null) idle = candidate;
+                    continue;
+                }
+
+                if (oldest == null || candidate.VisibleUntil < oldest.VisibleUntil) oldest = candidate;
+
+                // Nearest wins, so two shooters standing close together keep their own beams.
+                float sqr = (candidate.Origin - from).sqrMagnitude;
+                if (sqr <= closestSqr)
+                {
+                    closestSqr = sqr;
+                    closest = candidate;
+                }
+            }
+
+            if (closest != null) return closest;
+            if (idle != null) return idle;
+            if (oldest == null || beams.Count < maxBeams) return CreateBeam();
+
+            // More lasers than beams: take over the one that has gone longest without an update.
+            return oldest;
         }
 
         private void OnDestroy()
@@ -136,7 +196,11 @@
 
         private void Update()
         {
-            if (beam != null && beam.enabled && Time.time > beamVisibleUntil) beam.enabled = false;
+            for (int i = 0; i < beams.Count; i++)
+            {
+                Beam beam = beams[i];
+                if (beam.Line.enabled && Time.time > beam.VisibleUntil) beam.Line.enabled = false;
+            }
 
             for (int i = 0; i < pool.Count; i++)
             {
